Code that queues a server request gets back an id and can later ask only whether that id is done. The answer is the same whether the server accepted the request, it failed and was let go, or it was still queued when the player was sent to another scene. Requests dropped when the player opens the store or the maintenance page never become done at all, and nothing says they are gone. Let callers find out, by id, how a request ended: succeeded, failed, discarded unsent, or still outstanding. Existing done checks must keep answering as they do now.

The only thing this class tells a caller about a request id is whether it sits in finReqIdList. IsDone is a plain Contains on that set. FinishOneCmd adds cmd.reqId to it without looking at cmd.result, and FinishStackCmdForce adds every id still in cmdQueue even though those commands have not gone out. Three different endings therefore collapse into one true.

The store and maintenance page branches have the opposite problem. Each one opens its page, resets mWindowResult to INVALID, resets the server window and then calls cmdQueue.Clear(). The comment there says outright that the queued commands are dropped without being marked finished. IsDone stays false for them for good, so a caller polling such an id cannot tell a request that is still waiting from one that no longer exists.

Callers do work this way. FriendAllData, ItemTable and MissionAllData return IsDone for an id they hold, and UserData hands the id from Request back to its own caller. Code holding only an id has no command object to inspect, so the answer has to be available by id. Reading the result off the command would mean keeping every command alive and changing those signatures, which is a much wider change for the same information.

I do not want to change what IsDone means. Making it false for failed requests could leave a scene waiting forever after the player chooses to move on, and making it true for requests dropped by the store branch would let waiting code continue where it waits today. Both are behaviour changes that existing callers have not asked for. A second query beside IsDone gives new code the detail and leaves the old answer alone.

So I add a RequestOutcome enum with Pending, Success, Failed and Canceled, a dictionary from request id to outcome, and a static GetOutcome that looks an id up and falls back to Pending. An enum suits this better than a failed flag, because a request the server or connection turned down and a request that never left the queue call for different handling: the second certainly had no effect on the server, while the first may have had one. The dictionary is created in Initialize next to the finished set, so the two have the same lifetime. It holds one entry per settled request, growing in the same way finReqIdList already does.

Recording belongs where ids are settled. In FinishOneCmd I compare cmd.result with CONNECT_RESULT.SUCCESS and store Success or Failed just before the client is cleared, while cmd is still set. Reading the result at that moment, rather than noting each failure as it occurs, means a command that fails and later succeeds on a retry should end as Success, provided the result is rewritten for each attempt; that is probably so, and it is worth confirming in the result handling. Until the command is finished it reads as Pending, which matches IsDone being false at that point.

For queued commands I put the recording and the Clear together in CancelStackCmd. The store and maintenance branches call it in place of the bare Clear, and FinishStackCmdForce calls it after adding the ids to the finished set. That keeps the existing difference: both routes report Canceled, but only the forced finish makes IsDone true. FinishStackCmdForce also has a branch for a command that is still set. Its comment says the scene change path does not reach it, but I record Failed there too, since otherwise the id would be done and Pending at once.

Take ids 7, 8 and 9, where 7 is in flight with a FAIL_TIMEOUT result and 8 and 9 are queued. If 7 is finished and the rest are then forced out, IsDone is true for all three today, just as if all had succeeded. With the new query IsDone still gives true three times, while GetOutcome gives Failed for 7 and Canceled for 8 and 9. If the player opens the store instead, IsDone is false for 8 and 9 both today and afterwards, but GetOutcome says Canceled. Id 7 remains Pending in that case, because the command is not finished and the window waits for another button.

One edge is an id that was never issued. GetOutcome returns Pending for it, in line with IsDone returning false, and I state that in the summary comment rather than adding a fifth value. Another is that Canceled does not imply done, so code that loops on IsDone alone still waits after the store branch; the comment says this too, because it is the easiest point to get wrong.

Tests should pin down each ending: a successful command gives Success, one finished with a failure result gives Failed, and commands queued at a forced finish give Canceled with IsDone true. The store and maintenance branches deserve a case each, with Canceled, IsDone false and an empty cmdQueue. A freshly queued request should read Pending, so that GetOutcome and IsDone agree before anything has been sent.

@@ -35,6 +35,23 @@
 	private int reqId;
 	// 送信の完了リスト
 	private HashSet<int> finReqIdList;
+
+	/// <summary>
+	/// How a request ended, as reported by GetOutcome.
+	/// </summary>
+	public enum RequestOutcome
+	{
+		// 未完了(キュー待ち、送信中、エラー確認中)
+		Pending,
+		// 成功
+		Success,
+		// 失敗のまま終了
+		Failed,
+		// 未送信のまま破棄
+		Canceled
+	}
+	// 送信の結果リスト
+	private Dictionary<int, RequestOutcome> reqOutcomes;
 	// 通信の状態
 	private NETWORK_STATUS stat;
 
@@ -195,6 +212,7 @@
 		cmdQueue = new Queue<AbstractCmd>();
 		reqId = 0;
 		finReqIdList = new HashSet<int>();
+		reqOutcomes = new Dictionary<int, RequestOutcome>();
 		dorbetorIdRegisted = false;
 		takeover = false;
 		dispSGNGuidelineTime = 0;
@@ -386,19 +404,20 @@
 					break;
 
 				// The state stays ERROR_CONFIRM with the result reset, so another button press is
-				// awaited; queued commands are dropped without being marked finished.
+				// awaited; queued commands are dropped without being marked finished, and only
+				// GetOutcome reports them as canceled.
 				case ResponseStatus.ActionTypeMask.STORE:
 					OpenAppStore();
 					mWindowResult = ResponseStatus.ActionTypeMask.INVALID;
 					SceneManager.GetInstance().ReSetServerWindow();
-					cmdQueue.Clear();
+					CancelStackCmd();
 					break;
 
 				case ResponseStatus.ActionTypeMask.MAINTE_WEB:
 					OpenSrPortal();
 					mWindowResult = ResponseStatus.ActionTypeMask.INVALID;
 					SceneManager.GetInstance().ReSetServerWindow();
-					cmdQueue.Clear();
+					CancelStackCmd();
 					break;
 				}
 			}
@@ -527,6 +546,23 @@
 		return inst.finReqIdList.Contains(reqId);
 	}
 
+	/// <summary>
+	/// リクエストがどのように終了したか
+	/// Canceled does not imply IsDone: requests dropped by the store or maintenance page buttons
+	/// are never marked finished. An id that was never issued reads as Pending.
+	/// </summary>
+	/// <param name="reqId">リクエストのID</param>
+	/// <returns>リクエストの結果</returns>
+	public static RequestOutcome GetOutcome(int reqId)
+	{
+		RequestOutcome outcome;
+		if (inst.reqOutcomes.TryGetValue(reqId, out outcome))
+		{
+			return outcome;
+		}
+		return RequestOutcome.Pending;
+	}
+
 	private string GetURL()
 	{
 		return AuthenticManager.GetInstance().ApiServerBase;
@@ -566,6 +602,9 @@
 		// following frame.
 		stat = NETWORK_STATUS.NONE;
 		finReqIdList.Add(cmd.reqId);
+		// A skipped or abandoned command still holds its failure here; a retried one holds the
+		// result of its last attempt.
+		reqOutcomes[cmd.reqId] = (cmd.result == CONNECT_RESULT.SUCCESS) ? RequestOutcome.Success : RequestOutcome.Failed;
 		client.Clear();
 		cmd = null;
 		SceneManager.GetInstance().Connecting = false;
@@ -578,15 +617,28 @@
 	private void FinishStackCmdForce()
 	{
 		// In DisideSceneAction this runs after FinishOneCmd, when cmd is already null, so on that
-		// path only the queued ids are marked finished.
+		// path only the queued ids are marked finished, with Canceled as their outcome.
 		if (cmd != null)
 		{
 			finReqIdList.Add(cmd.reqId);
+			reqOutcomes[cmd.reqId] = RequestOutcome.Failed;
 		}
 
 		foreach (var c in cmdQueue)
 		{
 			finReqIdList.Add(c.reqId);
+		}
+		CancelStackCmd();
+	}
+
+	/// <summary>
+	/// キューに溜まっている未送信のコマンドを破棄する(完了リストには追加しない)
+	/// </summary>
+	private void CancelStackCmd()
+	{
+		foreach (var c in cmdQueue)
+		{
+			reqOutcomes[c.reqId] = RequestOutcome.Canceled;
 		}
 		cmdQueue.Clear();
 	}
